A caller who wants to know where a work permit stands in its renewal chain, meaning which permit it was renewed from, which one followed it and which is the latest, has to fetch every permit in the chain and work it out from the loaded records. The order of the chain is already known while the response is being built, but it is never reported. Please let callers ask for just a permit's place in its chain, including the chain's length, without loading all the permits. The existing renewal chain response must stay as it is.

Today `GetWorkPermitV2RenewalChainAsync` is the only way to ask about renewals here. It ends up with `ids`, an ordered list of the permits in the chain, and hands that list to `GetWorkPermitsV2ByIdsAsync`. What comes back becomes `response.Data`, and `ids` itself is thrown away. So the one thing that says which permit follows which exists only briefly inside the method, and the caller receives loaded permits instead.

That matters in two ways. A screen that only wants a link to the previous or next permit pays for every record in the chain. It also has to trust that the loaded permits arrive in the order of the ids that were asked for, and nothing in these lines promises that. Whether the repository keeps the order would have to be checked there. I would rather answer the question from `ids` directly, where the order is in hand.

The simplest idea is to wrap the existing response in an object that holds both the permits and the position. I reject it because the controller returns the result of this method straight to its client, so a different shape in `Data` would break whoever reads it. A separate public method, `GetWorkPermitV2RenewalPositionAsync`, leaves the current answer alone. It needs a controller action before a client can reach it over HTTP, which is a later step and does not affect this class.

The new method needs the same permit check, the same chain lookup and the same error handling, and copying all of that would invite the two to drift apart. Instead the present body becomes a private `BuildRenewalChainResponseAsync`, which takes a delegate that turns the ids into response data. The chain method passes a delegate that loads the permits, and the position method passes one that describes the place in the list. Pulling out only the id collection is the other option, but then each public method would still carry its own try and catch and its own handling of a missing permit.

Take a chain whose ids are 10, 27 and 42, and ask about 27. The present method asks the repository for all three permits and returns them, so the caller has to find 27 among them. The position method returns `Position` 2, `ChainLength` 3, `PreviousPermitId` 10, `NextPermitId` 42 and `LatestPermitId` 42, and never calls `GetWorkPermitsV2ByIdsAsync`. The chain method still makes that call for the same request and still puts its result in `Data`.

The ends of the list need care. For 10 there is no previous permit and for 42 there is no next one, so both neighbours are nullable and come back as null there. If `ids` holds only 42, the answer is position 1 of 1, no neighbours, and 42 as the latest. The list is never empty at this point, because the root id is inserted whenever the chain lacks it, so reading the last element is safe. The same insertion means a chain of 27 and 42 with root 10 still counts three permits and puts 27 second.

One awkward case remains: the lookup may return a chain that does not hold the requested permit at all. Only the root is guaranteed a place in `ids`. If the ids are 10 and 27 and the question is about 42, `IndexOf` gives -1, and adding one to that would report position 0, while the next neighbour would wrongly come out as 10. I return null for the position and for both neighbours, and still give the length 2 and the latest permit 27. Appending 42 to the list would hide the inconsistency and would also alter what the chain method loads.

All of this rests on the chain running from oldest to newest. Putting the root at index 0 points that way, but the ordering inside `GetRenewalChainAsync` still has to be confirmed. Two smaller things follow from sharing the body. The name given to `LogError` has to come from the public method, so that a failure in either is logged under its own name, and the comment saying the root permit is always requested has to change, since the position path requests no chain permits.

Tests should pin the position for the first, middle and last permit of a three-permit chain, for a single-permit chain, and for a permit absent from its chain. They should also check that the position path never loads the chain's permits, and that the chain method returns the repository's result untouched. For both methods, a missing permit should still give the Fail status and an exception the Error status with its generic message.

@@ -1,19 +1,31 @@
 /*
- * Returns a work permit's renewal chain. It checks that the permit exists, looks up its lifecycle
- * record to find the root entity, collects the chain's entity ids, and loads those permits as the
- * response data. The constructor builds one MySQL connection, and every repository created in this
- * class shares it.
+ * Returns a work permit's renewal chain, or the permit's place in it. Both check that the permit
+ * exists, look up its lifecycle record to find the root entity, and collect the chain's entity ids.
+ * Only the chain loads those permits. The constructor builds one MySQL connection, and every
+ * repository created in this class shares it.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.WorkPermitV2;
 using IncidentReporter.DAL.Repositories;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.API.BLL
 {
+    // A permit's place in its renewal chain. Position counts from 1. It is null, like both
+    // neighbours, when the chain does not hold the permit.
+    public class WorkPermitV2RenewalPosition
+    {
+        public int ChainLength { get; set; }
+        public int? Position { get; set; }
+        public int? PreviousPermitId { get; set; }
+        public int? NextPermitId { get; set; }
+        public int LatestPermitId { get; set; }
+    }
+
     public partial class WorkPermitV2Bll : BaseBLL
     {
         private readonly RequestParams _currentUserDetails;
@@ -30,6 +42,35 @@
         }
 
         public async Task<BaseResponse> GetWorkPermitV2RenewalChainAsync(int orgId, int workPermitId)
+        {
+            return await BuildRenewalChainResponseAsync(orgId, workPermitId, "GetWorkPermitV2RenewalChainAsync",
+                async ids => await _workPermitV2Repo.GetWorkPermitsV2ByIdsAsync(orgId, ids).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        // Answers from the chain's ids alone, so the permits in the chain are not loaded.
+        public async Task<BaseResponse> GetWorkPermitV2RenewalPositionAsync(int orgId, int workPermitId)
+        {
+            return await BuildRenewalChainResponseAsync(orgId, workPermitId, "GetWorkPermitV2RenewalPositionAsync",
+                ids => Task.FromResult<object>(DescribeRenewalPosition(ids, workPermitId))).ConfigureAwait(false);
+        }
+
+        private static WorkPermitV2RenewalPosition DescribeRenewalPosition(List<int> ids, int workPermitId)
+        {
+            int index = ids.IndexOf(workPermitId);
+            bool inChain = index >= 0;
+            return new WorkPermitV2RenewalPosition
+            {
+                ChainLength = ids.Count,
+                Position = inChain ? index + 1 : (int?)null,
+                PreviousPermitId = index > 0 ? ids[index - 1] : (int?)null,
+                NextPermitId = inChain && index < ids.Count - 1 ? ids[index + 1] : (int?)null,
+                // The ids always hold at least the root, so there is a last one.
+                LatestPermitId = ids[ids.Count - 1]
+            };
+        }
+
+        // Collects the chain's ids and lets buildData turn them into the response data.
+        private async Task<BaseResponse> BuildRenewalChainResponseAsync(int orgId, int workPermitId, string operationName, Func<List<int>, Task<object>> buildData)
         {
             // The response starts as Fail, so the early return for a missing permit reports
             // failure with only a message set.
@@ -63,20 +104,20 @@
                 if (!ids.Contains(rootEntityId))
                 {
                     // The root is put first when the chain lacks it, so the root permit is always
-                    // requested.
+                    // among the ids.
                     ids.Insert(0, rootEntityId);
                 }
 
-                var chainItems = await _workPermitV2Repo.GetWorkPermitsV2ByIdsAsync(orgId, ids).ConfigureAwait(false);
+                var data = await buildData(ids).ConfigureAwait(false);
 
                 response.Status = ResponseStatus.Success;
-                response.Data = chainItems;
+                response.Data = data;
             }
             catch (Exception ex)
             {
                 // The exception is logged here, and the caller gets only a generic message with
                 // Error status.
-                LogError(ex, null, "GetWorkPermitV2RenewalChainAsync");
+                LogError(ex, null, operationName);
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
             }
